When friends are requested while an earlier request is still loading, the earlier caller is never told that loading ended, and every friend can appear twice in the combined friends list. A caller that asks for friends again from inside its own completion handler can also lose the second notification. Code that waits for friends before moving on, such as the authorisation window, can hang this way. Every caller that passes a completion handler should be notified when its own request ends, successfully or not, and the combined list should hold each loaded set once.

The completion handler passed to Get lives in one static field, friendsGetCallback. Get overwrites that field as its first action, whatever the state of any earlier load, and every ending of the chain invokes the field and then sets it to null. That is only correct if loads never overlap and no handler ever calls Get again. Nothing in Get enforces either condition, and the present comment even says that a new call replaces a callback still waiting.

Overlap is easy to reach. Get assigns a fresh empty friendsList before it asks the platform, so for the whole duration of a load the list looks as if nothing was ever loaded, and an empty list forces update to true. MapScene calls FriendsManager.Get() without arguments when FriendsExist is false, while AuthWindowController calls Get(true, onSuccessDelegate). If the map asks while the authorisation load is running, the parameterless call stores null in the field and starts a second chain. The authorisation delegate is gone, and neither chain can run it.

The second symptom comes from OnFriendsDone, which appends appFriendsList and nonAppFriendsList to whatever friendsList already holds. Both Get calls reset the list at the start, before either chain finishes, so the two endings append to the same instance. Take two app friends and one invitable friend, with both chains returning the same data. Under the present lines the first ending leaves three entries and the second leaves six, while appFriends and nonAppFriends still read 2 and 1. RequestVirality loops over friendsList, so it would meet each friend twice.

The third case needs no second caller. Suppose handler A calls Get(true, B) while the device is synchronised and online. The inner Get stores B and starts the platform request. If that request completes later, control returns to the ending that invoked A, whose next statement sets friendsGetCallback to null. B is erased before its load has finished. With the new lines there is no field to erase: B belongs to the inner load and runs when that load ends.

The cure I prefer is to let each load carry its own callback. Get captures its callback parameter in the lambda it hands to PlatformCurrent.GetFriends, and GetFriendsDone, OnFriendsGet, GetFriendsInviteDone and OnFriendsDone each take it as an argument and pass it on. The static field then has no purpose and goes away. The two immediate exits in Get simply invoke the parameter, so a quick answer to one caller cannot disturb another caller that is still waiting.

I consider keeping the field and adding new callbacks to it. That would save the authorisation delegate, but the first chain to end would then run everyone's handlers, including those whose own request is still in progress, and an immediate exit while offline would have to avoid firing the waiting ones. Worse, if a platform request never answers, its handler would linger and fire on some unrelated later load. Detaching the field before invoking it would cure only the nested case. Passing the callback along avoids all of this with less state.

For the list, I empty friendsList in OnFriendsDone right before the two AddRange calls. Clearing in place, rather than assigning a new list there, means that code which picked up the list object after Get reset it still sees it being filled, as it does now. In the example above the first ending gives three entries and the second gives three again. The order stays app friends first, then non-app friends, and for a single load the clear acts on a list that is normally still empty.

The failure endings matter as much as the successful one. OnFriendsGet has three early exits: an ERROR status, a missing response or one with an error, and a response without data or contacts. Each must invoke the callback it was given, otherwise a failed request would leave its caller waiting. The null check stays at every ending, because MapScene passes no callback. One timing difference is intended: with two loads in flight, the second caller's handler now runs at the end of the second load, where today it runs at whichever ending comes first.

The signature of Get does not change, so existing calls compile as before, and the other methods involved are private. Wrapping them in lambdas should suit the same delegate parameters that accept the method groups today. One thing still has to be checked: whether each platform's GetFriends and GetFriendsInvite, and RequestFriends.Get, keep their delegates per call. If one of them holds a single slot of its own, an overlapping request could still lose a handler at that layer, and this file cannot mend that. The summary at the top speaks of one pending callback, so it needs rewording too.

A test should hold back the platform and server answers and release them by hand. It should start Get(true, A), then Get(), finish both, and assert that A ran exactly once and that friendsList has three entries for the data above. A second case should call Get(true, B) from inside A and expect B to run once. A third should let the server step fail with two loads pending and check that each handler runs once, at the end of its own load. A last one should take the offline exit during a pending load and see that only the new handler runs immediately.

@@ -3,7 +3,8 @@
  * platform for app friends, and GetFriendsDone stores them and requests server contacts.
  * OnFriendsGet merges the contacts with platform display data and indexes them by social id and
  * level. GetFriendsInviteDone adds invitable friends, then OnFriendsDone builds friendsList and
- * runs the stored callback. All state is static and shared, including one pending callback.
+ * runs the callback given to Get. Each load hands its own callback from step to step, while the
+ * lists and indexes are static and shared by all loads.
  * Separate methods keep an invite timestamp per user id and save or load these as a binary file.
  */
 using System;
@@ -121,14 +122,8 @@
 			return  readerDictionary;
 	}
 
-		private static Action friendsGetCallback;
-
 		public static void Get(bool update = false, Action callback = null)
 		{
-				// Only one callback is held, so a new Get call replaces any callback still
-				// waiting.
-				friendsGetCallback = callback;
-
 				// An empty list forces a reload even when update is false.
 				if (friendsList == null || friendsList.Count == 0)
 				{
@@ -137,11 +132,10 @@
 
 				if (!update && friendsList != null)
 				{
-						if (friendsGetCallback != null)
-						{
-								friendsGetCallback();
-						}
-						friendsGetCallback = null;
+						if (callback != null)
+						{
+								callback();
+						}
 						return;
 				}
 
@@ -151,18 +145,19 @@
 
 				if (!SettingsManager.IsSynchronized || !DeviceInfo.IsNetworkAvailable())
 				{
-						if (friendsGetCallback != null)
-						{
-								friendsGetCallback();
-						}
-						friendsGetCallback = null;
+						if (callback != null)
+						{
+								callback();
+						}
 						return;
 				}
 
-				PlatformCurrent.GetFriends(GetFriendsDone);
-		}
-
-		private static void GetFriendsDone(List<JToken> friends)
+				// The callback travels with this load, so a Get call made before the load ends
+				// cannot replace it.
+				PlatformCurrent.GetFriends(friends => GetFriendsDone(friends, callback));
+		}
+
+		private static void GetFriendsDone(List<JToken> friends, Action callback)
 		{
 				List<BaseFriendData> appFriends = new List<BaseFriendData>();
 				if (friends.Count != 0)
@@ -180,19 +175,18 @@
 						}
 				}
 				appFriendsList = appFriends;
-				RequestFriends.Get(OnFriendsGet);
-		}
-
-		private static void OnFriendsGet(Request.ResponseStatus status, string result)
+				RequestFriends.Get((status, result) => OnFriendsGet(status, result, callback));
+		}
+
+		private static void OnFriendsGet(Request.ResponseStatus status, string result, Action callback)
 		{
 				if (status == Request.ResponseStatus.ERROR)
 				{
 						Debug.Log(result);
-						if (friendsGetCallback != null)
-						{
-								friendsGetCallback();
-						}
-						friendsGetCallback = null;
+						if (callback != null)
+						{
+								callback();
+						}
 						return;
 				}
 
@@ -200,21 +194,19 @@
 
 				if (response == null || response["error"] != null)
 				{
-						if (friendsGetCallback != null)
-						{
-								friendsGetCallback();
-						}
-						friendsGetCallback = null;
+						if (callback != null)
+						{
+								callback();
+						}
 						return;
 				}
 
 				if (response["data"] == null || response["data"]["contacts"] == null)
 				{
-						if (friendsGetCallback != null)
-						{
-								friendsGetCallback();
-						}
-						friendsGetCallback = null;
+						if (callback != null)
+						{
+								callback();
+						}
 						return;
 				}
 
@@ -259,10 +251,10 @@
 						friendsOnLevel[friend.Level] = friends;
 				}
 
-				PlatformCurrent.GetFriendsInvite(GetFriendsInviteDone);
-		}
-
-		private static void GetFriendsInviteDone(List<JToken> friends)
+				PlatformCurrent.GetFriendsInvite(inviteFriends => GetFriendsInviteDone(inviteFriends, callback));
+		}
+
+		private static void GetFriendsInviteDone(List<JToken> friends, Action callback)
 		{
 				List<BaseFriendData> nonAppFriends = new List<BaseFriendData>();
 				if (friends.Count != 0)
@@ -278,23 +270,25 @@
 						}
 				}
 				nonAppFriendsList = nonAppFriends;
-				OnFriendsDone();
-		}
-
-		private static void OnFriendsDone()
+				OnFriendsDone(callback);
+		}
+
+		private static void OnFriendsDone(Action callback)
 		{
 				appFriends = appFriendsList.Count;
 				nonAppFriends = nonAppFriendsList.Count;
 				UserData.instance.InitializeViralityFriends(appFriendsList, nonAppFriendsList);
+				// An overlapping load may have filled the list already, so it is emptied first
+				// to keep each friend from being added twice.
+				friendsList.Clear();
 				// friendsList holds the app friends first, then the non-app friends.
 				friendsList.AddRange(appFriendsList);
 				friendsList.AddRange(nonAppFriendsList);
 
-				if (friendsGetCallback != null)
-				{
-						friendsGetCallback();
-				}
-				friendsGetCallback = null;
+				if (callback != null)
+				{
+						callback();
+				}
 		}
 
 		public static List<FriendData> GetByLevel(int levelId)
